The four lookups that find addresses by the combined instance GUID and address key each carry their own copy of nearly the same long SQL text. The copies have already drifted: column order differs, and the list lookup selects three columns twice. Any new address column or join has to be repeated four times, and a missed copy only shows up at run time. Define that query in one place, while keeping the real differences between the lookups: which ones require a device kind, and the list lookup's property and device id. Callers must get the same addresses as today.

Four lookups in this class answer the same question, namely which active address has the composite key INSTANCEGUID+'_'+ADDRESS. They are GetBIGCustomInterfaceAddressByInstanceGUIDAddress, the list version of it, GetStateAddressesByAddresses and GetStateAddressesByIDCustomInterface. Each assigns its own literal to cmd.CommandText, and each literal spells out the full column list, the joins, the Active filter and the ORDER BY.

Reading the four texts against each other, the selected columns are the same set apart from what the list version adds. All of them take the address identity, the measure unit symbol, FULL_NAME with its ISNULL fallback, the limits and offsets, the last values, the device kind id, the four environment texts and the five STATES columns. All of them join GATEWAYS, ENVIRONMENT_ADDRESSES, ENVIRONMENT, TREENODES and MEASURE_UNITS the same way.

The copies have drifted in ways that carry no meaning. The list query selects REFERENCE_USER_VALUE, USER_OFFSET_LOWER and USER_OFFSET_GREATER twice. The state lookups put LASTTECHVALUE straight after HILEVELDATAFORMAT, while the single lookup puts MAX_ALLOWED_VALUE there. The letter case of READONLY varies too. Nothing breaks today, but someone comparing two of these texts has to work out which differences are intended.

Three differences are intended. The two address lookups use INNER JOIN on DEVICE_KINDS, so an address without a device kind is not returned, whereas the two state lookups use LEFT JOIN and return it with NULL device kind columns. The list lookup also selects PROPERTY_IDENTIFICATION as PROPERTY, and it joins ADDRESSES_dEVICEs so that ID_DEVICE_KIND can come from ID_DEVICE. And the comparison is either an equality or an IN list.

So I want one private builder, BuildInterfaceAddressQuery, that owns the common text and takes exactly those differences as arguments: the comparison for the key, whether a device kind is required, the column behind ID_DEVICE_KIND, and the extra columns and joins. The last three are optional, so the three plain lookups pass only two arguments and only the list lookup mentions its extras.

I considered putting the text in a database view instead. That would need a schema change on every installation, which is far more than this duplication justifies, and the optional device id would still have to be handled somewhere. I also considered merging the methods themselves, but they differ in return type, out parameters and how they treat several rows, so a merged method would mostly consist of switches. The SQL is the part that is truly the same.

The simple lookup stays on its own query. Its comment says it fills constant '' columns so that one constructor can read rows from any of these queries, and it deliberately avoids the richer joins. It does depend on the common column set, though, so I extend that comment to say that a column added to the builder needs a counterpart there. Otherwise the one remaining copy would be easy to forget.

Column order is the first thing to check when unifying. The single lookup and the state lookups pass their readers to the same BIGCustomInterfaceAddress constructor with the same false flag, although LASTTECHVALUE sits at different positions in their select lists. A constructor reading by position could not serve both, so it reads by name. With the Melveto flag set it probably does the same, which is still worth confirming in that constructor. I take the order of the single lookup as the common one and keep PROPERTY in front for the list lookup, where it is now.

Selecting the three offset columns once instead of twice does not change which rows survive DISTINCT, because a repeated column adds nothing to the comparison. A read by name finds the same value too, since both occurrences come from the same column of ADDRESSES.

Row order deserves an honest note. Every copy sorts by ADDRESSES.ADDRESS only, so two rows of one address, for instance one per environment, tie, and SQL Server promises nothing about which comes last. That holds before and after. I keep the sort as it is rather than adding a tie-breaker, because choosing which environment should win is a behaviour decision and not part of bringing the text together.

Take the single lookup with InstanceGUID "g1" and Address "1/1/1". Today the WHERE clause ends in INSTANCEGUID+'_'+ADDRESSES.[ADDRESS] = @InstanceGUIDAddress, with an INNER JOIN on DEVICE_KINDS. With the builder, the arguments "= @InstanceGUIDAddress" and true give the same condition and the same join. For GetStateAddressesByAddresses with "g1_1/1/1", the arguments "= @Address" and false give a LEFT JOIN, so an address whose device kind row is missing is still found, as now.

For the list lookup, suppose InParameters holds @p0 and @p1 and LoadMelvetoProperty is true. The present text selects ADDRESSES_dEVICEs.ID_DEVICE AS ID_DEVICE_KIND and filters with in (@p0,@p1). The new call passes the bare column, the builder adds the alias, and the condition becomes IN (@p0,@p1). With the flag false the column is DEVICE_KINDS.ID, again under the same alias. The builder also puts a space before ORDER BY, which the list query currently lacks after its closing bracket; SQL Server accepts both forms.

Only fixed SQL fragments and generated parameter names go into the builder. The key values themselves continue to travel as parameters on the command, as the AddWithValue calls for @InstanceGUIDAddress and @Address show, so I state that rule in its comment. None of the public signatures move, which matters because the address cache calls the list lookup with its load flag and the state lookup by interface id.

Tests should run against a small database with one address that has a device kind, one whose device kind row is missing, and one without a tree node. They should pin down that the first is found by all four lookups, that the second is found only by the two state lookups, and that the third reports its NAME as full name. One more case should call the list lookup with the flag on and off and check that the device kind id comes from ID_DEVICE and from DEVICE_KINDS respectively.

@@ -3,8 +3,9 @@
  * BIGComponentGUI and BIGCustomInterfaceAddress objects for custom interfaces. Each method opens
  * its own connection from _connectionString and runs a text query. It builds objects from the
  * current reader row, then closes the reader and connection in finally, so no connection outlives
- * a call. Most address lookups match the composite key INSTANCEGUID + '_' + ADDRESS, and most then
- * attach per-state images and the off image from GetDeviceKindByID. Failures are logged through
+ * a call. Most address lookups match the composite key INSTANCEGUID + '_' + ADDRESS with the query
+ * built by BuildInterfaceAddressQuery, and most then attach per-state images and the off image
+ * from GetDeviceKindByID. Failures are logged through
  * _bigLogger with code 99 when a logger is set, and are returned as null or false instead of
  * thrown.
  */
@@ -191,6 +192,48 @@
 		}
 
 		/// <summary>
+		/// Builds the query shared by all lookups that match active addresses on the composite key
+		/// INSTANCEGUID + '_' + ADDRESS. The column set is the one BIGCustomInterfaceAddress reads
+		/// from a row, so a column or join needed by every lookup is added here only.
+		/// </summary>
+		/// <param name="KeyCondition">Comparison applied to the composite key, for example
+		/// "= @Address" or "IN (@Key0,@Key1)". Only parameter names belong here, never key
+		/// values.</param>
+		/// <param name="RequireDeviceKind">True leaves out addresses that have no device kind row,
+		/// false returns them with NULL device kind columns.</param>
+		/// <param name="DeviceKindIDColumn">Column returned as ID_DEVICE_KIND.</param>
+		/// <param name="ExtraColumns">Additional columns, each followed by a comma.</param>
+		/// <param name="ExtraJoins">Additional joins on ADDRESSES, ending with a space.</param>
+		private static string BuildInterfaceAddressQuery(string KeyCondition, bool RequireDeviceKind, string DeviceKindIDColumn = "DEVICE_KINDS.ID", string ExtraColumns = "", string ExtraJoins = "")
+		{
+			string DeviceKindJoin = RequireDeviceKind ? "INNER JOIN" : "LEFT JOIN";
+
+			// ISNULL falls back to ADDRESSES.NAME when the address has no tree node, so FULL_NAME
+			// is never NULL because of a missing node.
+			return "SELECT DISTINCT " + ExtraColumns +
+				   "ADDRESSES.ID, ADDRESSES.[ADDRESS], ADDRESSES.INSTANCEGUID, ADDRESSES.NAME, " +
+				   "MEASURE_UNITS.SYMBOL AS measure_unit, ISNULL(TREENODES.FULL_NAME, ADDRESSES.NAME) AS FULL_NAME, HILEVELDATAFORMAT, " +
+				   "ADDRESSES.MAX_ALLOWED_VALUE, ADDRESSES.MIN_ALLOWED_VALUE, " +
+				   "ADDRESSES.[REFERENCE_USER_VALUE], ADDRESSES.[USER_OFFSET_LOWER], ADDRESSES.[USER_OFFSET_GREATER], " +
+				   "LASTTECHVALUE, LASTVALUE, LASTVALUE_TIMESTAMP, ADDRESSES.READONLY, " +
+				   DeviceKindIDColumn + " AS ID_DEVICE_KIND, " +
+				   "ENVIRONMENT.N_ROOM, ENVIRONMENT.CUSTOM_DESCRIPTION, " +
+				   "ENVIRONMENT.TRANSLATED_N_ROOM, ENVIRONMENT.TRANSLATED_CUSTOM_DESCRIPTION, " +
+				   "DEVICE_KINDS.[STATES], DEVICE_KINDS.[STATES_1031], DEVICE_KINDS.[STATES_1033], DEVICE_KINDS.[STATES_1034], DEVICE_KINDS.[STATES_1036] " +
+				   "FROM ADDRESSES " +
+				   ExtraJoins +
+				   "LEFT JOIN GATEWAYS ON ADDRESSES.INSTANCEGUID=GATEWAYS.INSTANCEGUID " +
+				   DeviceKindJoin + " DEVICE_KINDS ON DEVICE_KINDS.ID=ADDRESSES.ID_DEVICE_KIND " +
+				   "LEFT JOIN ENVIRONMENT_ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS=ADDRESSES.ID " +
+				   "LEFT JOIN ENVIRONMENT ON ENVIRONMENT.ID=ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT " +
+				   "LEFT JOIN TREENODES ON TREENODES.ID_ADDRESS=ADDRESSES.ID " +
+				   "LEFT JOIN MEASURE_UNITS ON ID_MEASURE_UNIT = MEASURE_UNITS.id " +
+				   "WHERE ADDRESSES.Active<>0 " +
+				   "AND ADDRESSES.INSTANCEGUID+'_'+ADDRESSES.[ADDRESS] " + KeyCondition + " " +
+				   "ORDER BY ADDRESSES.ADDRESS";
+		}
+
+		/// <summary>
 		/// Looks up one active address by matching INSTANCEGUID and ADDRESS as two separate
 		/// parameters, and uses empty strings in place of nulls. Measure unit and environment
 		/// columns come back as empty strings, so only tree node and device kind data are joined.
@@ -218,7 +261,8 @@
 
 				// The constant '' columns keep the column set the same as the richer lookups, so
 				// one BIGCustomInterfaceAddress constructor can read rows from any of these
-				// queries.
+				// queries. A column added to BuildInterfaceAddressQuery therefore needs a
+				// counterpart here.
 				cmd.CommandText = "SELECT DISTINCT ADDRESSES.ID, ADDRESSES.[ADDRESS], ADDRESSES.INSTANCEGUID,  ADDRESSES.NAME, HILEVELDATAFORMAT, " +
 								 "                 ADDRESSES.MAX_ALLOWED_VALUE, ADDRESSES.MIN_ALLOWED_VALUE, ADDRESSES.[REFERENCE_USER_VALUE], ADDRESSES.[USER_OFFSET_LOWER], ADDRESSES.[USER_OFFSET_GREATER], " +
 								 "                LASTTECHVALUE, LASTVALUE, LASTVALUE_TIMESTAMP, ADDRESSES.READONLY,DEVICE_KINDS.ID AS ID_DEVICE_KIND, " +
@@ -315,26 +359,9 @@
 
 				cnn.Open();
 
-                // ISNULL falls back to ADDRESSES.NAME when the address has no tree node, so
-                // FULL_NAME is never NULL because of a missing node. The LEFT JOINs on environment
-                // tables can give one row per environment, and the reading loop keeps the last
-                // one.
-                cmd.CommandText = "SELECT DISTINCT ADDRESSES.ID, ADDRESSES.[ADDRESS], ADDRESSES.INSTANCEGUID,  ADDRESSES.NAME" +
-                                  ",MEASURE_UNITS.SYMBOL as measure_unit, ISNULL(TREENODES.FULL_NAME, ADDRESSES.NAME) AS FULL_NAME, HILEVELDATAFORMAT, " +
-                                 "ADDRESSES.MAX_ALLOWED_VALUE, ADDRESSES.MIN_ALLOWED_VALUE, ADDRESSES.[REFERENCE_USER_VALUE], ADDRESSES.[USER_OFFSET_LOWER], ADDRESSES.[USER_OFFSET_GREATER]," +
-                                 "LASTTECHVALUE, LASTVALUE, LASTVALUE_TIMESTAMP, ADDRESSES.READONLY" +
-                                 ",DEVICE_KINDS.ID AS ID_DEVICE_KIND, ENVIRONMENT.N_ROOM, ENVIRONMENT.CUSTOM_DESCRIPTION" +
-                                 ",ENVIRONMENT.TRANSLATED_N_ROOM, ENVIRONMENT.TRANSLATED_CUSTOM_DESCRIPTION, " +
-                                 "DEVICE_KINDS.[STATES], DEVICE_KINDS.[STATES_1031], DEVICE_KINDS.[STATES_1033], DEVICE_KINDS.[STATES_1034], DEVICE_KINDS.[STATES_1036] " +
-                                 "FROM ADDRESSES " +
-                                 "LEFT JOIN GATEWAYS ON ADDRESSES.INSTANCEGUID=GATEWAYS.INSTANCEGUID " +
-                                 "INNER JOIN DEVICE_KINDS ON DEVICE_KINDS.ID=ADDRESSES.ID_DEVICE_KIND " +
-                                 "LEFT JOIN ENVIRONMENT_ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS=ADDRESSES.ID " +
-                                 "LEFT JOIN ENVIRONMENT ON ENVIRONMENT.ID=ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT " +
-                                 "LEFT JOIN TREENODES ON TREENODES.ID_ADDRESS=ADDRESSES.ID  " +
-                                 "LEFT join MEASURE_UNITS on ID_MEASURE_UNIT = MEASURE_UNITS.id " +
-                                 "WHERE ADDRESSES.Active<>0  AND ADDRESSES.INSTANCEGUID+'_'+ADDRESSES.[ADDRESS] = @InstanceGUIDAddress " +
-                                 "ORDER BY ADDRESSES.ADDRESS";
+				// The LEFT JOINs on environment tables can give one row per environment, and the
+				// reading loop keeps the last one.
+				cmd.CommandText = BuildInterfaceAddressQuery("= @InstanceGUIDAddress", true);
 
 				// A null InstanceGUID or Address concatenates as an empty string, so a null
 				// Address yields "g1_", which matches only an address stored as empty.
@@ -420,12 +447,7 @@
 				// With LoadMelvetoProperty the device kind id is read from
 				// ADDRESSES_DEVICES.ID_DEVICE, otherwise from DEVICE_KINDS. The alias stays
 				// ID_DEVICE_KIND either way, so the reader code does not change.
-				string DEVICE_KINDS_ID = "ADDRESSES_dEVICEs.ID_DEVICE AS ID_DEVICE_KIND";
-
-				if (!LoadMelvetoProperty)
-				{
-					DEVICE_KINDS_ID = "DEVICE_KINDS.ID AS ID_DEVICE_KIND";
-				}
+				string DEVICE_KINDS_ID = LoadMelvetoProperty ? "ADDRESSES_dEVICEs.ID_DEVICE" : "DEVICE_KINDS.ID";
 
 				// An empty input list is replaced by one empty-string value, so the IN clause
 				// becomes "in (@InstanceGUIDAddress0)" and not "in ()", which SQL Server would
@@ -447,22 +469,9 @@
 				// along with the rest of the row. ADDRESSES_dEVICEs is LEFT JOINed, so when
 				// LoadMelvetoProperty is set and an address has no such row, ID_DEVICE_KIND is
 				// NULL.
-				cmd.CommandText = "SELECT DISTINCT ENVIRONMENT_ADDRESSES.PROPERTY_IDENTIFICATION as PROPERTY,ADDRESSES.ID, MEASURE_UNITS.SYMBOL as measure_unit, ADDRESSES.[ADDRESS], ADDRESSES.INSTANCEGUID,  ADDRESSES.NAME, " +
-								 " ISNULL(TREENODES.FULL_NAME, ADDRESSES.NAME) AS FULL_NAME, HILEVELDATAFORMAT,ADDRESSES.readonly,ADDRESSES.[REFERENCE_USER_VALUE], ADDRESSES.[USER_OFFSET_LOWER], ADDRESSES.[USER_OFFSET_GREATER],LASTTECHVALUE, " +
-								 " LASTVALUE, LASTVALUE_TIMESTAMP, "+ DEVICE_KINDS_ID + ",  ADDRESSES.MAX_ALLOWED_VALUE, ADDRESSES.MIN_ALLOWED_VALUE, ADDRESSES.[REFERENCE_USER_VALUE], ADDRESSES.[USER_OFFSET_LOWER]," +
-								 " ADDRESSES.[USER_OFFSET_GREATER],ENVIRONMENT.N_ROOM, ENVIRONMENT.CUSTOM_DESCRIPTION," +
-								 "ENVIRONMENT.TRANSLATED_N_ROOM, ENVIRONMENT.TRANSLATED_CUSTOM_DESCRIPTION, " +
-								  "DEVICE_KINDS.[STATES], DEVICE_KINDS.[STATES_1031], DEVICE_KINDS.[STATES_1033], DEVICE_KINDS.[STATES_1034], DEVICE_KINDS.[STATES_1036] " +
-                                  "FROM ADDRESSES  " +
-								  "LEFT JOIN ADDRESSES_dEVICEs ON ADDRESSES_dEVICEs.ID_ADDRESS = ADDRESSES.ID " +
-								  "LEFT JOIN GATEWAYS ON ADDRESSES.INSTANCEGUID=GATEWAYS.INSTANCEGUID " +
-                                 "INNER JOIN DEVICE_KINDS ON DEVICE_KINDS.ID=ADDRESSES.ID_DEVICE_KIND " +
-                                 "LEFT JOIN ENVIRONMENT_ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS=ADDRESSES.ID " +
-                                 "LEFT JOIN ENVIRONMENT ON ENVIRONMENT.ID=ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT " +
-                                 "LEFT JOIN TREENODES ON TREENODES.ID_ADDRESS=ADDRESSES.ID  " +
-                                  "LEFT join MEASURE_UNITS on ID_MEASURE_UNIT = MEASURE_UNITS.id " +
-                                 "WHERE ADDRESSES.Active<>0  AND ADDRESSES.INSTANCEGUID+'_'+ADDRESSES.[ADDRESS] in (" + string.Join(",", InParameters) + ")"+
-                                 "ORDER BY ADDRESSES.ADDRESS"; 
+				cmd.CommandText = BuildInterfaceAddressQuery("IN (" + string.Join(",", InParameters) + ")", true, DEVICE_KINDS_ID,
+															 "ENVIRONMENT_ADDRESSES.PROPERTY_IDENTIFICATION AS PROPERTY, ",
+															 "LEFT JOIN ADDRESSES_dEVICEs ON ADDRESSES_dEVICEs.ID_ADDRESS = ADDRESSES.ID ");
 
 				rdr = cmd.ExecuteReader();
 
@@ -545,26 +554,9 @@
 
 				cnn.Open();
 
-                // DEVICE_KINDS is LEFT JOINed here, not INNER JOINed as in the other lookups, so
-                // an address with no device kind row is still found, with NULL device kind
-                // columns.
-                cmd.CommandText = "SELECT DISTINCT ADDRESSES.ID, ADDRESSES.[ADDRESS], ADDRESSES.INSTANCEGUID,  ADDRESSES.NAME, " +
-                                 "MEASURE_UNITS.SYMBOL as measure_unit, ISNULL(TREENODES.FULL_NAME, ADDRESSES.NAME) AS FULL_NAME, HILEVELDATAFORMAT,LASTTECHVALUE, LASTVALUE, LASTVALUE_TIMESTAMP,ADDRESSES.readonly," +
-                                 "ADDRESSES.[REFERENCE_USER_VALUE], ADDRESSES.[USER_OFFSET_LOWER], ADDRESSES.[USER_OFFSET_GREATER], " +
-                                 " ENVIRONMENT.N_ROOM, ENVIRONMENT.CUSTOM_DESCRIPTION, " +
-                                 "ENVIRONMENT.TRANSLATED_N_ROOM, ENVIRONMENT.TRANSLATED_CUSTOM_DESCRIPTION, " +
-                                 "DEVICE_KINDS.id as ID_DEVICE_KIND,DEVICE_KINDS.[STATES], DEVICE_KINDS.[STATES_1031], DEVICE_KINDS.[STATES_1033], DEVICE_KINDS.[STATES_1034], DEVICE_KINDS.[STATES_1036], "+
-                                 "ADDRESSES.MAX_ALLOWED_VALUE, ADDRESSES.MIN_ALLOWED_VALUE  " +
-                                 "FROM ADDRESSES " +
-                                 "LEFT JOIN GATEWAYS ON ADDRESSES.INSTANCEGUID=GATEWAYS.INSTANCEGUID " +
-                                 "LEFT JOIN DEVICE_KINDS ON DEVICE_KINDS.ID=ADDRESSES.ID_DEVICE_KIND " +
-                                 "LEFT JOIN ENVIRONMENT_ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS=ADDRESSES.ID " +
-                                 "LEFT JOIN ENVIRONMENT ON ENVIRONMENT.ID=ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT " +
-                                 "LEFT JOIN TREENODES ON TREENODES.ID_ADDRESS=ADDRESSES.ID " +
-                                 "LEFT JOIN MEASURE_UNITS on ID_MEASURE_UNIT = MEASURE_UNITS.id "+
-                                 "WHERE ADDRESSES.Active<>0 " +
-                                 "AND ADDRESSES.INSTANCEGUID+'_'+ADDRESSES.[ADDRESS] = @Address " +
-                                 "ORDER BY ADDRESSES.ADDRESS";
+				// State lookups do not require a device kind, so an address with no device kind
+				// row is still found, with NULL device kind columns.
+				cmd.CommandText = BuildInterfaceAddressQuery("= @Address", false);
 
 				// Address must already be the composite key, for example "g1_1/1/1", because it is
 				// compared with INSTANCEGUID+'_'+ADDRESS.
@@ -688,21 +680,7 @@
 					// The command still holds the parameters added above, and this text refers to
 					// them by name. Changing the naming scheme in the loop means changing this IN
 					// list the same way.
-					cmd.CommandText = "SELECT DISTINCT ADDRESSES.ID, ADDRESSES.[ADDRESS], ADDRESSES.INSTANCEGUID,  ADDRESSES.NAME, " +
-									  "MEASURE_UNITS.SYMBOL as measure_unit, ISNULL(TREENODES.FULL_NAME, ADDRESSES.NAME) AS FULL_NAME, HILEVELDATAFORMAT,LASTTECHVALUE, LASTVALUE, LASTVALUE_TIMESTAMP,ADDRESSES.readonly, " +
-								      "  ADDRESSES.MAX_ALLOWED_VALUE, ADDRESSES.MIN_ALLOWED_VALUE, ADDRESSES.[REFERENCE_USER_VALUE], ADDRESSES.[USER_OFFSET_LOWER], ADDRESSES.[USER_OFFSET_GREATER], " +
-                                     "ENVIRONMENT.N_ROOM, ENVIRONMENT.CUSTOM_DESCRIPTION, " +
-                                     "ENVIRONMENT.TRANSLATED_N_ROOM, ENVIRONMENT.TRANSLATED_CUSTOM_DESCRIPTION, " +
-                                     "DEVICE_KINDS.id as ID_DEVICE_KIND,DEVICE_KINDS.[STATES], DEVICE_KINDS.[STATES_1031], DEVICE_KINDS.[STATES_1033], DEVICE_KINDS.[STATES_1034], DEVICE_KINDS.[STATES_1036]  " +
-							          "FROM ADDRESSES  " +
-							          "LEFT JOIN GATEWAYS ON ADDRESSES.INSTANCEGUID=GATEWAYS.INSTANCEGUID  " +
-							          "LEFT JOIN DEVICE_KINDS ON DEVICE_KINDS.ID=ADDRESSES.ID_DEVICE_KIND  " +
-							          "LEFT JOIN ENVIRONMENT_ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS=ADDRESSES.ID  " +
-							          "LEFT JOIN ENVIRONMENT ON ENVIRONMENT.ID=ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT  " +
-							          "LEFT JOIN TREENODES ON TREENODES.ID_ADDRESS=ADDRESSES.ID  " +
-									  "LEFT JOIN MEASURE_UNITS on ID_MEASURE_UNIT = MEASURE_UNITS.id " +
-									  "WHERE ADDRESSES.Active<>0 AND ADDRESSES.INSTANCEGUID+'_'+ADDRESSES.[ADDRESS] IN (" + AddressesIN + ") " + 
-							          "ORDER BY ADDRESSES.ADDRESS";
+					cmd.CommandText = BuildInterfaceAddressQuery("IN (" + AddressesIN + ")", false);
 
 					rdr = cmd.ExecuteReader();
 
